DesignerTransactionService tells listeners when a transaction is closing and when it has closed, but says nothing when one opens, and it cannot be asked whether any transaction is open. Code that needs to take a snapshot before a change has no signal to start from.

Listeners should be notified with the description and component of each new transaction before the caller receives it, and anyone should be able to ask whether a transaction is open. A refused request must not notify. If a listener throws, that transaction should be cancelled and the exception passed on. Existing closing behaviour and events stay as they are.

The service covers only the second half of a transaction's life. It raises TransactionClosing and then TransactionClosed, and both carry the description, the component and the commit flag. CreateTransaction, by contrast, constructs a ManagedTransaction and returns it straight away. Whoever asked for the transaction knows it exists; nobody else does until it is nearly over.

That matters for any listener that compares the state before a change with the state after it. The undo service subscribes to TransactionClosed, so it learns of a finished unit of work but not of its beginning. A listener that wants to capture something first has to hook every place that opens a transaction, which is what a central service ought to make unnecessary.

There is also no way to ask about the present state. The service does keep _componentsUnderTransactions, but it is private, and it only knows about components. Callers such as the report item command handler and the action panel host pass nothing but a generated description, so their transactions probably leave no trace in that list. Exposing the list or testing whether it is empty would therefore give a wrong answer for some of the most ordinary uses.

So I want two things: a TransactionOpened event and an InTransaction property backed by a plain counter. The counter goes up once per constructed transaction, with or without a component, and comes down once per close. I keep it separate from the component list because the two answer different questions: one says whether anything is open, the other which components are refused.

For the event payload I use a small nested argument class with Description and Component. Reusing TransactionClosedEventArgs is tempting, since it already holds both values, but it also demands a commit flag, and a transaction that has just opened has neither committed nor rolled back. Passing false there would read as a cancel. A bare EventHandler would avoid the new class but would leave listeners guessing which component is involved.

The description in the arguments comes from the transaction itself and not from the method parameter. The close arguments are probably built from that same property, so a listener that pairs an opening with a closing sees matching values even if the base class normalises the text. That is a small choice, but it spares a subtle mismatch.

Timing is the next question. The event has to fire after the ManagedTransaction has been constructed, because before that there may be no transaction to announce, and before CreateTransaction returns, because afterwards the caller may already be changing things. The counter is raised just before the event, so a listener that reads InTransaction inside its handler gets true. If the constructor throws, neither the counter nor the event is reached, and the property cannot get stuck because of a transaction that never came to be.

A throwing listener needs care. At that moment the caller has not received the transaction, so nobody could ever commit or cancel it, and its component would stay refused. I catch the exception, cancel the transaction and rethrow with a bare throw. Cancelling goes through the normal path: the inner transaction is cancelled, the service is called back, the closing events report a false flag, and the component is freed. The alternative of swallowing the exception would hide a broken listener and let work go ahead without its snapshot.

On the closing side I lower the counter at the very start of OnCloseTransaction. By then the inner transaction has already been committed or cancelled, since ManagedTransaction forwards to it before calling back, so it is fair to stop counting it. This gives closing listeners a useful reading: InTransaction says whether some other transaction is still open, so a listener can recognise the end of the outermost one. It also means that a closing listener that throws cannot leave the counter too high.

The price is a slight asymmetry. While the closing events run, InTransaction may already be false although the component is still refused, because the component is released only after both events. I leave that release where it is, since moving it would change what a handler gets when it asks for a new transaction on the same component. The comment beside the decrement and the one on the property state the rule, so nobody has to infer it.

Take a concrete sequence with a component A. Today CreateTransaction("Move", A) returns a transaction silently, and a second request for A returns null. With the new behaviour the first call raises TransactionOpened once with "Move" and A, and InTransaction becomes true. The second request still returns null, raises nothing and leaves the counter at 1, because the refusal happens before any of the new statements. Committing the first brings the counter to 0, and then the closing events follow.

Now suppose CreateTransaction("Outer") is followed by CreateTransaction("Inner", A). The counter reaches 2 and the event fires twice, the first time with a null component. When the inner one commits, its closing handlers see a counter of 1 and InTransaction is true; when the outer one is cancelled, they see 0 and false. Today neither handler has anything to read on the service that would tell it whether another transaction is still open.

The event itself follows the pattern of the other two, with an explicit backing delegate and a compare-and-swap loop. A field-like event would be shorter, but one event written differently from its neighbours would make a reader look for a reason. Two comments also need to follow: the one that speaks of backing delegates for two events, and the one that says TransactionClosing is raised first, which now holds only relative to TransactionClosed. The counter stays an ordinary integer; only the subscriptions claim to be safe across threads, and the component list is a plain List as well.

Tests should pin down that the opening event fires exactly once per returned transaction, with the right description and component, and not at all for a refused request. They should check InTransaction inside the opening handler, between nested closings and after the last one, for commit as well as cancel. One more case should register a throwing listener and assert that the same exception reaches the caller, that TransactionClosed reports a cancel, that InTransaction is false afterwards, and that once the listener is removed the same component can get a new transaction.

@@ -2,9 +2,10 @@
  * Hands out designer transactions and allows at most one open transaction per component, returning
  * null for a second request until the first closes. Each ManagedTransaction forwards commit and
  * cancel to an inner DesignerTransaction and then calls back into the service. The service raises
- * TransactionClosing and then TransactionClosed with the description, component and commit flag,
- * and afterwards frees the component for new transactions. Event subscriptions are swapped without
- * locks.
+ * TransactionOpened with the description and component before it hands out a new transaction. On
+ * close it raises TransactionClosing and then TransactionClosed with the description, component
+ * and commit flag, and afterwards frees the component for new transactions. InTransaction tells
+ * whether any transaction is open. Event subscriptions are swapped without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     {
         #region Nested Types
 
+        /// <summary>
+        /// Describes a transaction that has just been opened; Component is null if none was given.
+        /// </summary>
+        public sealed class TransactionOpenedEventArgs : EventArgs
+        {
+            public TransactionOpenedEventArgs(string description, IComponent component)
+            {
+                Description = description;
+                Component = component;
+            }
+
+            public string Description { get; }
+
+            public IComponent Component { get; }
+        }
+
         private partial class ManagedTransaction : DesignerTransaction
         {
             /// <summary>
@@ -87,16 +104,73 @@
         private readonly List<IComponent> _componentsUnderTransactions;
 
         /// <summary>
-        /// Backing delegates for the two events; each subscribe or unsubscribe replaces the whole
+        /// Number of open transactions, including those without a component.
+        /// </summary>
+        private int _openTransactionCount;
+
+        /// <summary>
+        /// Backing delegates for the three events; each subscribe or unsubscribe replaces the whole
         /// delegate.
         /// </summary>
+        private EventHandler<TransactionOpenedEventArgs> transactionOpened;
+
         private TransactionClosedHandler transactionClosed;
 
         private TransactionClosedHandler transactionClosing;
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True while any transaction is open. A transaction that is being closed no longer counts
+        /// when TransactionClosing and TransactionClosed are raised for it.
+        /// </summary>
+        public bool InTransaction => _openTransactionCount > 0;
+
+        #endregion
+
         #region Events
+
+        /// <summary>
+        /// Raised once for each new transaction, before CreateTransaction returns it. Uses the same
+        /// compare-and-swap loop as TransactionClosed.
+        /// </summary>
+        public event EventHandler<TransactionOpenedEventArgs> TransactionOpened
+        {
+            add
+            {
+                var current = this.transactionOpened;
+
+                EventHandler<TransactionOpenedEventArgs> objA;
+
+                do
+                {
+                    objA = current;
+
+                    var num = (EventHandler<TransactionOpenedEventArgs>) Delegate.Combine(objA, value);
+
+                    current = Interlocked.CompareExchange(ref this.transactionOpened, num, objA);
+                }
+                while (objA != current);
+            }
+            remove
+            {
+                var current = this.transactionOpened;
+
+                EventHandler<TransactionOpenedEventArgs> objA;
+
+                do
+                {
+                    objA = current;
+
+                    var num = (EventHandler<TransactionOpenedEventArgs>) Delegate.Remove(objA, value);
+
+                    current = Interlocked.CompareExchange(ref this.transactionOpened, num, objA);
+                }
+                while (objA != current);
+            }
+        }
 
         public event TransactionClosedHandler TransactionClosed
         {
@@ -140,7 +214,7 @@
 
         /// <summary>
         /// Uses the same compare-and-swap loop as TransactionClosed, on the closing delegate; this
-        /// event is raised first.
+        /// event is raised before TransactionClosed.
         /// </summary>
         public event TransactionClosedHandler TransactionClosing
         {
@@ -219,7 +293,25 @@
                 _componentsUnderTransactions.Add(component);
             }
 
-            return new ManagedTransaction(this, description, component);
+            var transaction = new ManagedTransaction(this, description, component);
+
+            _openTransactionCount++;
+
+            EventHandler<TransactionOpenedEventArgs> opened = transactionOpened;
+
+            try
+            {
+                opened?.Invoke(this, new TransactionOpenedEventArgs(transaction.Description, component));
+            }
+            catch
+            {
+                // The caller never receives this transaction, so it is cancelled here; otherwise
+                // its component would stay refused.
+                transaction.Cancel();
+                throw;
+            }
+
+            return transaction;
         }
 
         public DesignerTransaction CreateTransaction()
@@ -229,6 +321,10 @@
 
         private void OnCloseTransaction(TransactionClosedEventArgs tce)
         {
+            // The inner transaction is already finished here, so it stops counting before the
+            // handlers run; InTransaction then tells them whether another one is still open.
+            _openTransactionCount--;
+
             // Each delegate is read into a local before the null check, so a concurrent
             // unsubscribe cannot clear it between check and call. The component is released only
             // after both events, so a handler that asks for a new transaction on the same
